The robot log window's custom scroll bar does not stay in step with the log grid. Its visible-row estimate uses whole-number division and subtracts the height of a header row that is hidden. So the bar shows up, with a thumb that is too short, even when every row already fits. Auto-paging jumps the grid to the newest line without moving the thumb. Removing rows can leave the thumb outside its new range. Calling the style method on an empty log throws an exception. The scroll bar should reflect what the grid actually shows, and an empty log should be handled quietly.

The log window puts a `GMVScrollBar` in `panel1` beside the `LogView` grid. `SetScroll` recomputes the bar's range whenever a row is added or removed. `LogView_Scroll` copies grid scrolling onto the bar, and `gmvScrollBar1_ValueChanged` copies bar movement back onto the grid. `SetLogViewStyle` colours the newest row and, when the auto-page box is ticked, jumps the grid to the last row. Several of these paths disagree about where the view really is.

The first problem is how `SetScroll` estimates how many rows fit. It computes `(gView.Height - gView.ColumnHeadersHeight) / gView.RowTemplate.Height`. All three operands are ints, so the division truncates before the result ever reaches the `float dcount`. It also subtracts the column header height, yet the grid is set up with `ColumnHeadersVisible = false`, so no header takes up space.

Take the grid at its designed height of 506 with a header height of 35 and rows of 30. The current formula gives 471 / 30 = 15. With 16 rows, `RowCount > dcount` is true, so the custom bar appears and the native one is switched back on, although 16 × 30 = 480 fits inside 506. With 20 rows the thumb percentage is 100 × 15 / 20 = 75, while the grid really shows about 506 / 600 ≈ 84% of the content.

I plan to subtract the header height only when `ColumnHeadersVisible` is true, and to divide in floating point. That gives 16.87. Sixteen rows then keep the bar hidden, 17 rows (510 pixels) show it, and 20 rows give a thumb of 84. I considered switching to `DisplayedRowCount` for this as well, since it is already read into `showCount`. It only counts rows that are currently on screen, though, so it cannot say whether rows below the view would fit. The geometric estimate is the right tool once it is computed correctly.

The second problem is the thumb position. `SetLogViewStyle` sets `FirstDisplayedScrollingRowIndex` and `CurrentCell` directly and never touches `gmvScrollBar1`. Unless the grid raises its own Scroll event for a programmatic change, the thumb stays wherever it was while the grid shows the newest line. Likewise, `SetScroll` shrinks `Maximum` after `RemoveRow`, but it never looks at the current value. That value can sit beyond the new maximum.

I want one small private helper that clamps a requested value between the bar's `Minimum` and `Maximum`, and writes it only when it differs from the current `Value`. Skipping equal values matters because every write fires `gmvScrollBar1_ValueChanged`, which sets `FirstDisplayedScrollingRowIndex` again. When the value comes from the grid's own first displayed row, that round trip lands on the same row, so the grid does not move.

I pass the scroll bar in as a parameter, matching how `SetScroll` already takes its controls. The helper is then called in three places. `SetScroll` uses it at the end to re-seat the thumb on the grid's first displayed row, using zero when the grid is empty and the index is -1. `SetLogViewStyle` uses it after auto-paging. `LogView_Scroll` uses it instead of its unchecked assignment.

`LogView_Scroll` also gets a check that the event is a vertical scroll. The grid only offers vertical bars today, so this is a guard for consistency rather than a behaviour change.

The third problem is the crash. `SetLogViewStyle` indexes `LogView.Rows[LogView.Rows.Count - 1]` in each colour branch before it checks `LogView.Rows.Count > 0`. On an empty grid, any message containing one of the matched phrases therefore throws an out-of-range exception. The later count check comes too late to help.

I plan to return early when there are no rows, and to take the last row once into a local. The colour rules, the colours themselves and the phrases stay exactly as they are. The auto-page branch then only needs `chkAutoScroll.Checked`. An empty log now simply does nothing, which is the one difference a caller can observe.

There are a few edge cases. Clamping to `Maximum` could in principle move the grid, if the first displayed row times the row height exceeded `(rowCount - showCount + 2) * height`. At the bottom of the list, though, the first displayed row is about `rowCount - showCount`, which stays below that bound. On an empty grid, `Maximum` is `2 * height` and the helper sets 0, which already equals the initial value, so nothing fires during construction. When the bar is hidden because everything fits, the grid's first displayed row is 0, so the thumb resets to 0 as well.

Tests should pin down several behaviours. With header hidden, a 506-pixel grid and 30-pixel rows, 16 rows keep `panel1` hidden and 17 rows show it. `SetLogViewStyle` on an empty grid returns without an exception. After adding 40 rows with auto-page on, the bar's value equals the first displayed row index times 30. After removing rows until `Maximum` drops, `Value` never exceeds `Maximum`.

@@ -384,7 +384,11 @@
 
 		private void LogView_Scroll(object sender, ScrollEventArgs e)
 		{
-			gmvScrollBar1.Value = LogView.RowTemplate.Height * e.NewValue;
+			if (e.ScrollOrientation != ScrollOrientation.VerticalScroll)
+			{
+				return;
+			}
+			SetScrollValue(gmvScrollBar1, LogView.RowTemplate.Height * e.NewValue);
 		}
 
 		private void LogViewForm_Load(object sender, EventArgs e)
@@ -402,22 +406,28 @@
 
 		public void SetLogViewStyle(string str)
 		{
+			if (LogView.Rows.Count == 0)
+			{
+				return;
+			}
+			DataGridViewRow lastRow = LogView.Rows[LogView.Rows.Count - 1];
 			if (str.Contains("触发"))
 			{
-				LogView.Rows[LogView.Rows.Count - 1].DefaultCellStyle.BackColor = Color.FromArgb(182, 224, 193);
+				lastRow.DefaultCellStyle.BackColor = Color.FromArgb(182, 224, 193);
 			}
 			else if (str.Contains("未找到匹配权限") || str.Contains("未找到匹配插件") || str.Contains("发送 发送") || str.Contains("发送 请") || str.Contains("发送 已"))
 			{
-				LogView.Rows[LogView.Rows.Count - 1].DefaultCellStyle.BackColor = Color.FromArgb(255, 204, 204);
+				lastRow.DefaultCellStyle.BackColor = Color.FromArgb(255, 204, 204);
 			}
 			else if (str.Contains("启用接受端口 http://127.0.0.1:19634") || str.Contains("关闭接受端口 http://127.0.0.1:19634"))
 			{
-				LogView.Rows[LogView.Rows.Count - 1].DefaultCellStyle.ForeColor = Color.Green;
-			}
-			if (LogView.Rows.Count > 0 && chkAutoScroll.Checked)
-			{
-				LogView.FirstDisplayedScrollingRowIndex = LogView.Rows.Count - 1;
-				LogView.CurrentCell = LogView.Rows[LogView.Rows.Count - 1].Cells[0];
+				lastRow.DefaultCellStyle.ForeColor = Color.Green;
+			}
+			if (chkAutoScroll.Checked)
+			{
+				LogView.FirstDisplayedScrollingRowIndex = lastRow.Index;
+				LogView.CurrentCell = lastRow.Cells[0];
+				SetScrollValue(gmvScrollBar1, LogView.FirstDisplayedScrollingRowIndex * LogView.RowTemplate.Height);
 			}
 		}
 
@@ -430,7 +440,8 @@
 		{
 			int rowCount = gView.RowCount;
 			int showCount = gView.DisplayedRowCount(false);
-			float dcount = (gView.Height - gView.ColumnHeadersHeight) / gView.RowTemplate.Height;
+			int headerHeight = gView.ColumnHeadersVisible ? gView.ColumnHeadersHeight : 0;
+			float dcount = (float)(gView.Height - headerHeight) / gView.RowTemplate.Height;
 			scrollBar.Maximum = (rowCount - showCount + 2) * gView.RowTemplate.Height;
 			scrollBar.Minimum = 0;
 			scrollBar.MiddleButtonLengthPercentage = (int)(100f * dcount / ((gView.RowCount == 0) ? 1 : gView.RowCount));
@@ -446,6 +457,24 @@
 			{
 				gView.ScrollBars = ScrollBars.Vertical;
 			}
+			int firstRow = Math.Max(0, gView.FirstDisplayedScrollingRowIndex);
+			SetScrollValue(scrollBar, firstRow * gView.RowTemplate.Height);
+		}
+
+		private void SetScrollValue(GMVScrollBar scrollBar, int value)
+		{
+			if (value < scrollBar.Minimum)
+			{
+				value = scrollBar.Minimum;
+			}
+			if (value > scrollBar.Maximum)
+			{
+				value = scrollBar.Maximum;
+			}
+			if (scrollBar.Value != value)
+			{
+				scrollBar.Value = value;
+			}
 		}
 	}
 }
